Saving the general settings can leave the whole configuration screen stuck. After asking the two forms for their data, the save waits in a loop with no end. If either form never answers, it waits forever, and the shared busy flag stays set, so Edit, Clear log and Reset all stop responding. The "answered" markers are also never cleared, so a later save does not really wait for fresh answers. The save should wait only for replies to its own request, and only for a bounded time. It should give up with the usual error when a form does not answer. Leaving the page during the wait should end the save silently. The clear-log, reset and edit commands should always release the busy flag, even if an exception interrupts them.

Today `ValiderConfigGenerale` sets `SimpleVwMdl.isCommandBusy`, sends "FormConfigGeneraleDataCMD" and "FormConfigUserAdminDataCMD", and sleeps for a fixed 1000 ms. It then loops on `await Task.Delay(1)` until `_isFormConfigGeneraleReceived` and `_isFormConfigUserReceived` are both true. The loop has no exit except those two flags. If one form view model never sends its RESULT message, the loop never ends. This can happen if the form was never created, is on another page, or its handler throws. The busy flag is never cleared in that case, and Edit, Clear log and Reset check the same flag and silently do nothing.

The second problem is that nothing ever sets those two flags back to false. The subscribers set them to true, and that is the only write after construction. Take a first save where both forms answer: both flags become true. On a second save, both requests are sent, the code waits its 1000 ms, and the loop condition is already satisfied. The loop exits after one 1 ms tick whether or not the forms answered the new request. The data used is whatever `_configFormulaire` last received. In practice the forms may well have answered within that second, but the code does not know that. It just relies on timing.

I want each save to be a real request and reply exchange. The natural tool is one `TaskCompletionSource` per form, created fresh for each save. I keep them in two fields, `_attenteFormConfigGenerale` and `_attenteFormConfigUser`, which are null whenever no save is waiting. The RESULT subscribers no longer write into `_configFormulaire` or set flags. They only complete the pending source, if there is one, with `TrySetResult`. A reply that arrives while nothing is pending is ignored. After the wait, the saved data is taken from the two task results and copied into `_configFormulaire`. From that point on, the rest of the save is unchanged.

The wait itself goes into a private helper, `RecupererDonneesFormulaires`. It creates both sources and stores them in the fields before sending the two commands. MessagingCenter delivers synchronously, so a form could answer from inside `Send`, and the source must already exist for that answer to count. The helper then races `Task.WhenAll` of the two reply tasks against `Task.Delay(DELAI_MAX_REPONSE_FORMULAIRES_MS)`, a new constant set to 5000 ms. If the delay wins, it returns false. If the combined task finishes, it returns true only when that task ran to completion. A `finally` block puts both fields back to null, so a late reply after a timeout cannot complete anything. The next save starts with clean sources.

I considered keeping the boolean flags and simply resetting them before sending, with a counter added to the loop. That would cure the stale case, but it keeps the millisecond polling and the fixed one-second pause. It also still lets a reply that arrives between two saves overwrite `_configFormulaire` at any moment. Tying the data to the task result is simpler and leaves no window where unrelated replies change what is about to be written.

Dropping the fixed 1000 ms pause is a visible timing change. When both forms answer at once, the save now goes ahead immediately instead of one second later. The pause only existed to give the forms time to reply, and the new wait ends exactly when they have replied, so nothing depends on it. The old comment about the fixed pause and the polling becomes false and is replaced. The method summary now says a form that does not answer in time also stops the later steps.

When the helper returns false, `ValiderConfigGenerale` shows the alert it already uses for a failed general-settings write and an exception, `FicLangue.S_Question02` with `FicLangue.S_Question03`. It then clears the busy flag and returns. I deliberately reuse an existing text rather than invent one, because the language table lives elsewhere. I leave `IsValidButtonEnabled` alone on this path, so the user can simply press save again. The login and password checks, both BLE writes, the NACK handling and the cache updates of `_currConfig` run exactly as before once the data is in.

Leaving the page is the other way the wait can end. The page calls `cleanUp`, which unsubscribes the RESULT handlers. Without further care, a save still waiting would sit until the timeout and then pop an error alert over whatever page the user has moved to. So `cleanUp` now sets `_isPageQuittee` and calls `TrySetCanceled` on whichever sources are pending. The combined task then finishes as canceled, the helper returns false, and the save sees `_isPageQuittee` and returns without a message, still releasing the busy flag. The flag is set before the cancellation, so the continuation always sees it. The existing calls to `cleanUp` from the page keep compiling and behaving the same when nothing is pending.

For the other commands, the busy flag is released by a plain assignment at the end of the body. In `ClearLogM2000` and `ResetM2000`, an exception from `SendZenvinixDataOverBle`, `sendDataBle` or `ElementAt(0)` on an empty reply would skip that assignment. An exception from the disconnect would do the same. Every later command on the screen would then be dead. I wrap each body after the busy check in try/finally, so the flag is always cleared. I do not add a catch. Exceptions still travel the same way as today, and the alerts and their order stay as they are. `EditerConfigGenerale` gets the same treatment because setting `IsFormulaireEnable` sends two messages whose handlers run synchronously. The doc comments of clear-log and reset gain one sentence about the release, and the `cleanUp` summary says a waiting save is stopped silently.

I leave the save's existing inner try/catch around the BLE exchange alone, because it already covers the write failures. The validity subscriptions, the "ConfigCentralActiveSave" handler and `EnableDisableValidButton` are also untouched. They concern the button state, not this hang.

Take a first example where the user-admin form never replies to a save. Today the general form's reply sets `_isFormConfigGeneraleReceived`, the loop spins with `_isFormConfigUserReceived` false forever, and `isCommandBusy` stays true. Pressing Edit or Clear log afterwards does nothing. With the new lines, the general reply completes its source and the user source stays pending. After 5000 ms the delay wins, the helper returns false, the S_Question02/S_Question03 alert appears, `isCommandBusy` becomes false, and Edit works again.

In a second example, the first save succeeds and the user then presses save again. Today, after 1000 ms, the loop exits on its first check because both flags are still true from the first save. With the new code, fresh sources are created. If both forms answer from inside their `Send` calls, both tasks are already complete, the wait returns true without any delay, and `_configFormulaire` holds exactly those two new replies.

A test should pin down five things. A single missing reply leads to the error alert and a cleared busy flag after the timeout. A reply sent before any save is requested is ignored, and so is one sent after a timeout. Calling `cleanUp` during the wait ends the save with no alert and a cleared busy flag. Two saves in a row each use the data from their own replies. Separately, making `SendZenvinixDataOverBle` throw in clear-log must still leave `isCommandBusy` false.

@@ -67,9 +67,15 @@
         }
 
 
-        //variable de reception de la page formulaire
-        private Boolean _isFormConfigGeneraleReceived = false;
-        private Boolean _isFormConfigUserReceived = false;
+        //attente des reponses de la page formulaire (null quand aucune demande n'est en cours)
+        private TaskCompletionSource<ConfGenerale> _attenteFormConfigGenerale = null;
+        private TaskCompletionSource<ConfAppUsers> _attenteFormConfigUser = null;
+
+        //delai maximum accorde aux deux formulaires pour repondre a une demande de sauvegarde
+        private const int DELAI_MAX_REPONSE_FORMULAIRES_MS = 5000;
+
+        //la page a ete quittee (cleanUp appele)
+        private Boolean _isPageQuittee = false;
 
         private ConfM2000 _configFormulaire = new ConfM2000();
 
@@ -90,20 +96,22 @@
 
             IsValidButtonEnabled = false;
 
-            //reception de la page formulaire
+            //reception de la page formulaire : seule une reponse a une demande en cours est prise en compte
             MessagingCenter.Subscribe<FormConfigGeneraleVwMdl, ConfGenerale>(this, "FormConfigGeneraleDataRESULT", (sender, arg) =>
             {
-                _configFormulaire._generale = arg;
-                _isFormConfigGeneraleReceived = true;
-
+                if (_attenteFormConfigGenerale != null)
+                {
+                    _attenteFormConfigGenerale.TrySetResult(arg);
+                }
             });
 
-            //reception de la page formulaire
+            //reception de la page formulaire : seule une reponse a une demande en cours est prise en compte
             MessagingCenter.Subscribe<FormConfigUserAdminVwMdl, ConfAppUsers>(this, "FormConfigUserAdminDataRESULT", (sender, arg) =>
             {
-                _configFormulaire._appUsers = arg;
-                _isFormConfigUserReceived = true;
-
+                if (_attenteFormConfigUser != null)
+                {
+                    _attenteFormConfigUser.TrySetResult(arg);
+                }
             });
 
             // Only the validity of each form is stored here; the save button is driven elsewhere.
@@ -127,7 +135,7 @@
 
         /// <summary>
         /// Call this when the page is left, or the handlers keep running for this instance while it
-        /// is alive.
+        /// is alive. A save still waiting for the forms is stopped without any message.
         /// </summary>
         public void cleanUp()
         {
@@ -139,6 +147,17 @@
             MessagingCenter.Unsubscribe<FormConfigUserAdminVwMdl>(this, "FormConfigUserAdminValidButtonCMD");
 
             MessagingCenter.Unsubscribe<Object>(this, "ConfigCentralActiveSave");
+
+            //arret d'une sauvegarde en attente des formulaires
+            _isPageQuittee = true;
+            if (_attenteFormConfigGenerale != null)
+            {
+                _attenteFormConfigGenerale.TrySetCanceled();
+            }
+            if (_attenteFormConfigUser != null)
+            {
+                _attenteFormConfigUser.TrySetCanceled();
+            }
         }
 
         #region ActiveValidConfigGenerale
@@ -177,38 +196,94 @@
             {
                 SimpleVwMdl.isCommandBusy = true;
 
-                IsFormulaireEnable = true;
-
-                //on attend que le formulaire soit creer
-                await Task.Delay(1);
-                SimpleVwMdl.isCommandBusy = false;
-            }
-        }
-        #endregion
-
-        #region ValiderConfigGenerale
-        /// <summary>
-        /// Steps run in a fixed order: request both forms, wait for both replies, check the admin
-        /// login and password lengths, send the general settings, then send the users. A rejection
-        /// or error at any step stops the steps that follow.
-        /// </summary>
-        public async Task ValiderConfigGenerale()
-        {
-            if (SimpleVwMdl.isCommandBusy == false)
-            {
-                SimpleVwMdl.isCommandBusy = true;
-
+                try
+                {
+                    IsFormulaireEnable = true;
+
+                    //on attend que le formulaire soit creer
+                    await Task.Delay(1);
+                }
+                finally
+                {
+                    SimpleVwMdl.isCommandBusy = false;
+                }
+            }
+        }
+        #endregion
+
+        #region RecupererDonneesFormulaires
+        /// <summary>
+        /// Asks both forms for their data and waits for two fresh replies. Returns true when both
+        /// forms answered within DELAI_MAX_REPONSE_FORMULAIRES_MS; the replies are then copied into
+        /// _configFormulaire. Returns false on timeout or when cleanUp is called during the wait.
+        /// A reply arriving while no request is pending is never used.
+        /// </summary>
+        private async Task<bool> RecupererDonneesFormulaires()
+        {
+            var attenteGenerale = new TaskCompletionSource<ConfGenerale>();
+            var attenteUser = new TaskCompletionSource<ConfAppUsers>();
+
+            //les attentes sont creees avant l'envoi : un formulaire peut repondre pendant Send
+            _attenteFormConfigGenerale = attenteGenerale;
+            _attenteFormConfigUser = attenteUser;
+
+            try
+            {
                 MessagingCenter.Send<Object>(this, "FormConfigGeneraleDataCMD");
                 MessagingCenter.Send<Object>(this, "FormConfigUserAdminDataCMD");
 
-                // After a fixed one-second pause it polls every millisecond until both forms have
-                // answered.
-                await Task.Delay(1000);
-
-                do
-                {
-                    await Task.Delay(1);
-                } while ((_isFormConfigGeneraleReceived == false) || (_isFormConfigUserReceived == false));
+                var reponses = Task.WhenAll(attenteGenerale.Task, attenteUser.Task);
+                var premiereTerminee = await Task.WhenAny(reponses, Task.Delay(DELAI_MAX_REPONSE_FORMULAIRES_MS));
+
+                //delai depasse : au moins un formulaire n'a pas repondu
+                if (premiereTerminee != reponses)
+                {
+                    return false;
+                }
+
+                //attente annulee par cleanUp
+                if (reponses.Status != TaskStatus.RanToCompletion)
+                {
+                    return false;
+                }
+
+                _configFormulaire._generale = attenteGenerale.Task.Result;
+                _configFormulaire._appUsers = attenteUser.Task.Result;
+                return true;
+            }
+            finally
+            {
+                //une reponse tardive ne doit plus etre prise en compte
+                _attenteFormConfigGenerale = null;
+                _attenteFormConfigUser = null;
+            }
+        }
+        #endregion
+
+        #region ValiderConfigGenerale
+        /// <summary>
+        /// Steps run in a fixed order: request both forms, wait for two fresh replies, check the
+        /// admin login and password lengths, send the general settings, then send the users. A
+        /// rejection, an error or a form that does not answer in time stops the steps that follow.
+        /// </summary>
+        public async Task ValiderConfigGenerale()
+        {
+            if (SimpleVwMdl.isCommandBusy == false)
+            {
+                SimpleVwMdl.isCommandBusy = true;
+
+                // Both forms are asked again on every save. The wait ends as soon as both have
+                // answered, after DELAI_MAX_REPONSE_FORMULAIRES_MS, or when the page is left.
+                if (await RecupererDonneesFormulaires() == false)
+                {
+                    //page quittee pendant l'attente : aucun message
+                    if (_isPageQuittee == false)
+                    {
+                        await Application.Current.MainPage.DisplayAlert(FicLangue.S_Question02, FicLangue.S_Question03, "OK");
+                    }
+                    SimpleVwMdl.isCommandBusy = false;
+                    return;
+                }
 
                 // The admin login must be 1 to 20 characters inclusive; an empty login is refused
                 // here before anything is sent.
@@ -285,7 +360,8 @@
 
         /// <summary>
         /// Asks for confirmation first. The success message appears only when the first reply byte
-        /// is not NACK; nothing is shown on NACK.
+        /// is not NACK; nothing is shown on NACK. The busy flag is released on every exit,
+        /// including an exception during the exchange.
         /// </summary>
         public async Task ClearLogM2000()
         {
@@ -293,22 +369,26 @@
             {
                 SimpleVwMdl.isCommandBusy = true;
 
-                var t = await Application.Current.MainPage.DisplayAlert(FicLangue.S_Avertissement, FicLangue.S_Question49 + " ?", FicLangue.S_OUI, FicLangue.S_NON);
-                if (t)
-                {
-                    var bufferTosend = Model.Communication.ProtocolZenvinix.ClearLOG_CMD_M2000();
-
-                    var ret = await _sessionBle.SendZenvinixDataOverBle(bufferTosend);
-
-                    //La centrale ne renvoie pas d'erreur
-                    if (ret.ElementAt(0) != ProtocolZenvinix_Cst.CMD_NACK)
+                try
+                {
+                    var t = await Application.Current.MainPage.DisplayAlert(FicLangue.S_Avertissement, FicLangue.S_Question49 + " ?", FicLangue.S_OUI, FicLangue.S_NON);
+                    if (t)
                     {
-                        await Application.Current.MainPage.DisplayAlert(FicLangue.S_Avertissement, FicLangue.S_Question49 + " OK", FicLangue.S_OUI);
+                        var bufferTosend = Model.Communication.ProtocolZenvinix.ClearLOG_CMD_M2000();
+
+                        var ret = await _sessionBle.SendZenvinixDataOverBle(bufferTosend);
+
+                        //La centrale ne renvoie pas d'erreur
+                        if (ret.ElementAt(0) != ProtocolZenvinix_Cst.CMD_NACK)
+                        {
+                            await Application.Current.MainPage.DisplayAlert(FicLangue.S_Avertissement, FicLangue.S_Question49 + " OK", FicLangue.S_OUI);
+                        }
                     }
                 }
-
-                SimpleVwMdl.isCommandBusy = false;
-
+                finally
+                {
+                    SimpleVwMdl.isCommandBusy = false;
+                }
             }
         }
         #endregion
@@ -319,7 +399,8 @@
 
         /// <summary>
         /// The reset frame goes through the raw BLE framing and no reply is awaited. The protocol
-        /// state is then reset, the link dropped, and the app restarts at the home page.
+        /// state is then reset, the link dropped, and the app restarts at the home page. The busy
+        /// flag is released on every exit, including an exception during the exchange.
         /// </summary>
         public async Task ResetM2000()
         {
@@ -327,29 +408,35 @@
             {
                 SimpleVwMdl.isCommandBusy = true;
 
-                var t = await Application.Current.MainPage.DisplayAlert(FicLangue.S_Avertissement, FicLangue.S_Question00 + FicLangue.S_Question01, FicLangue.S_OUI, FicLangue.S_NON);
-                if (t)
-                {
-
-                    var bufferTosend = Model.Communication.ProtocolZenvinix.resetM2000();
-                    _sessionBle._protocoleBle.EncapsulationBle(bufferTosend);
-                    await _sessionBle.sendDataBle(_sessionBle._protocoleBle.BufferTX._trameBuffer);
-                    _sessionBle._protocoleBle.ResetTrameCompleteFlag();
-
-                    ProtocolZenvinix.reset();
-
-                    _sessionBle.DisconnectToDevice();
-
-                    Application.Current.MainPage = new MasterDetailPageVw()
+                try
+                {
+                    var t = await Application.Current.MainPage.DisplayAlert(FicLangue.S_Avertissement, FicLangue.S_Question00 + FicLangue.S_Question01, FicLangue.S_OUI, FicLangue.S_NON);
+                    if (t)
                     {
-                        Detail = new MyAppNavigationPage(new HomePageVw())
+
+                        var bufferTosend = Model.Communication.ProtocolZenvinix.resetM2000();
+                        _sessionBle._protocoleBle.EncapsulationBle(bufferTosend);
+                        await _sessionBle.sendDataBle(_sessionBle._protocoleBle.BufferTX._trameBuffer);
+                        _sessionBle._protocoleBle.ResetTrameCompleteFlag();
+
+                        ProtocolZenvinix.reset();
+
+                        _sessionBle.DisconnectToDevice();
+
+                        Application.Current.MainPage = new MasterDetailPageVw()
                         {
-                            BarBackgroundColor = Color.FromHex("#204474"),
-
-                        }
-                    };
-                }
-                SimpleVwMdl.isCommandBusy = false;
+                            Detail = new MyAppNavigationPage(new HomePageVw())
+                            {
+                                BarBackgroundColor = Color.FromHex("#204474"),
+
+                            }
+                        };
+                    }
+                }
+                finally
+                {
+                    SimpleVwMdl.isCommandBusy = false;
+                }
             }
         }
         #endregion
